The data-core tests cover only failures and the offline path. Nothing checks that an update sent while the remote is reachable reaches it unchanged and leaves nothing in the command cache. Nothing checks that, without a SQLite provider, offline updates run locally and are never replayed. The web tests never look at a successful answer: a 200 read into the response, a GET sent without a body, a download whose bytes match what was served, or the text FetchWebString returns. The restart test also never checks that the restarted local service stays untouched. Please cover these cases.

The tests build the data-access stack through Start, which always passes a remote and a local provider and adds a cache manager and a command cache only when a SQLite provider is given. Three tests use that stack. The parameter-matching test and the routing test use Where and Describe. Only the restart test sends updates through Append, and it does so only while the remote is down. So the command-cache path is checked in exactly one direction. Offline updates are stored and later replayed. Nothing checks the other half of the contract: an update the remote takes at once must not also be stored, or a later reconnection would send it a second time.

The restart test has a smaller gap of the same kind. It passes a fresh `new TestLocal()` straight into Start and never keeps it, so it cannot tell whether the replay ran on the restarted remote or fell back to the restarted local service. It asserts that the first remote receives nothing. The matching check on the restarted local provider is missing. I want to keep that instance in a variable and assert that its Appended list stays empty. This removes nothing. The existing assertions on "replayed a" and "replayed b" stay, and the new check only narrows where the replay may have gone.

For the online case I want a new test that starts with a fresh database file, as the restart test does, and a TestRemote whose Up is left at true. The routing test already shows that a freshly started stack sends Where to the remote without any reachability check, so Append should go there too. Then remote.Appended must be exactly "a", not "replayed a". AppendCommand.PreExecute rewrites the text only when FromCache is set, and a live command is not from the cache. local.Appended must stay empty, and the SQLite provider must hold zero SerializedCommand rows. Under the current tests this scenario is simply never run. With the new test, a regression that stored every update would show up as a count of 1 instead of 0.

Counting stored commands is something the restart test does inline twice with `(await sqlite.GetAll<SerializedCommand>()).Count`. I am adding a small static helper that returns that count, placed next to Start, so the new test reads as a plain number comparison. I am not rewriting the restart test's existing lines to use it. Those lines work, and there is no reason to touch them.

The second routing case is the one Start's own comment describes: without a SQLite provider nothing is stored while offline. Nothing asserts that today. The new test starts without SQLite, reports the remote down, and appends "a". That should reach only the local service, as the routing test shows for Where. It then brings the remote back, confirms with Where that routing has switched, and appends "b". The expected result is that the remote holds only "b" and the local provider only "a". If some future change made the dispatcher replay without a command cache, or queue updates in memory, "a" would show up on the remote and the assertion would fail. The test needs no polling loop. There is no cache, so no replay can start in the background.

On the web side, the existing SendAsync test deliberately answers 401 to show that an error status is not treated as a network failure. It checks the path, the header and the form body, but never the HTTP method. The request was sent with HttpMethod.Post, so asserting that context.Request.HttpMethod is "POST" costs one line and guards against the method being dropped or defaulted. That is a sharpening of an existing case, not a new one.

A successful answer has no test at all. I want a GET to "bulletin/last" that the listener answers with 200 and `{"value":"ok"}`. On the request side, the method must arrive as "GET", the path must be the base path plus the relative one, "/v1/bulletin/last", and HasEntityBody must be false, because no form fields were given. On the response side, Code must be HttpStatusCode.OK, NetworkIsAvailable true, and Value "ok". The JSON key is lowercase, as in the 401 test, which already shows that the key is read into Value, so this relies on nothing new.

The download tests have the same blind spot. One checks that error answers throw and leave no file. The other checks that an 11,000,000-byte body of zeros produces a file of exactly that length. A length check on zeros would pass even if the provider wrote the right number of bytes with the wrong content, for example a buffer that is never filled. I want a small body with recognisable text, served with 200, downloaded to a fresh temp path, and compared byte for byte with File.ReadAllBytes. The same listener then answers a second request with a short piece of HTML, and FetchWebString's result must equal that text. The error test awaits FetchWebString inside ThrowsAsync, so it probably returns the body as a Task of string. I am relying on that return type here.

Ordering matters when the same HttpListener serves two requests. The Answer helper waits for exactly one context, so each request needs its own Answer call, started before the request and awaited after it. The error test already uses this pattern with the `answering` variable, and I am reusing it. I also delete the downloaded file at the end, as the large-download test does, so temp files do not pile up.

Edge cases are mostly about timing and state. In the online test, the SQLite command cache is created over a new file, so a zero count cannot be hidden by earlier runs. In the no-cache test, the reachability change goes through CheckReachability, because TestRemote only changes IsConnected there. Setting Up alone would leave routing where it was. The first check with Up false is a real change from the initial connected state, so the event fires. The later check with Up true fires again. In the web success test, the listener is read before the response is awaited. Otherwise SendAsync would block waiting for an answer that is never written.

I considered a test that the reachability poll stops after StopReachabilityService. The poll interval is not visible from the test, and the existing poll test already waits up to 15 seconds for a second check, so proving that no third check ever happens would take a long or flaky wait. I left it out. I also did not add a case where a command is missing a required parameter such as "name". Describe's default for count is documented, but what the matcher does with a missing required argument is not, and inventing an expected exception type would test my guess rather than the code.

Two example inputs show the difference. For Append("a") with the remote reachable and SQLite attached, the current tests run nothing. The new test expects remote.Appended to be ["a"], local.Appended to be empty, and the stored count to be 0. For a GET of "bulletin/last" answered with 200 and `{"value":"ok"}`, nothing checks the outcome today. The new test expects Code OK, NetworkIsAvailable true, Value "ok", and a request with method "GET", path "/v1/bulletin/last" and no entity body.

None of this changes a helper's behaviour or any production type. Start keeps its signature and optional SQLite argument, Answer and Listen stay the same, and the only existing test bodies that change gain assertions: the method check in the 401 test and the restarted-local check in the restart test. The class comment at the top still describes the file correctly. The new tests follow its pattern of wiring the stack through Start and talking to a real loopback HttpListener.

@@ -206,6 +206,12 @@
         }
 
         /// <summary>
+        /// How many serialized commands the SQLite command cache holds right now.
+        /// </summary>
+        private static async Task<int> StoredCommands(SQLiteDataProvider sqlite) =>
+            (await sqlite.GetAll<SerializedCommand>()).Count;
+
+        /// <summary>
         /// Asks the system for a free loopback port by binding to port 0, then releases it for
         /// HttpListener to use.
         /// </summary>
@@ -266,6 +272,47 @@
             remote.Up = true;
             await remote.CheckReachability();
             Assert.Equal("remote", await proxy.Where());
+        }
+
+        [Fact]
+        public async Task UpdatesWhileTheRemoteIsReachableGoToItAndAreNotStored()
+        {
+            // A new database file per run, as in the offline test, so only this run's commands
+            // are counted.
+            var db = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db3");
+            var remote = new TestRemote();
+            var local = new TestLocal();
+            var sqlite = new SQLiteDataProvider(db, SQLiteDataProvider.CurrentCacheVersion);
+            var proxy = Start(remote, local, sqlite);
+
+            await proxy.Append("a");
+            // The remote takes the update as sent: PreExecute marks only commands replayed from
+            // the cache, and nothing runs locally.
+            Assert.Equal(new[] { "a" }, remote.Appended);
+            Assert.Empty(local.Appended);
+            // An update the remote has taken leaves nothing in the command cache to replay later.
+            Assert.Equal(0, await StoredCommands(sqlite));
+        }
+
+        [Fact]
+        public async Task WithoutACommandCacheOfflineUpdatesRunLocallyAndAreNeverReplayed()
+        {
+            var remote = new TestRemote { Up = false };
+            var local = new TestLocal();
+            var proxy = Start(remote, local);
+            await remote.CheckReachability();
+
+            await proxy.Append("a");
+            Assert.Equal(new[] { "a" }, local.Appended);
+
+            remote.Up = true;
+            await remote.CheckReachability();
+            // The remote answers again, but with no SQLite provider nothing was stored, so "a" is
+            // never sent to it; the next update goes straight to the remote.
+            Assert.Equal("remote", await proxy.Where());
+            await proxy.Append("b");
+            Assert.Equal(new[] { "b" }, remote.Appended);
+            Assert.Equal(new[] { "a" }, local.Appended);
         }
 
         [Fact]
@@ -293,7 +340,8 @@
             var restartedSqlite = new SQLiteDataProvider(db, SQLiteDataProvider.CurrentCacheVersion);
             // A second stack over the same database file, as after an app restart; the first
             // remote must receive nothing from it.
-            Start(restarted, new TestLocal(), restartedSqlite);
+            var restartedLocal = new TestLocal();
+            Start(restarted, restartedLocal, restartedSqlite);
             await restarted.CheckReachability();
             restarted.Up = true;
             await restarted.CheckReachability();
@@ -307,6 +355,8 @@
             // text.
             Assert.Equal(new[] { "replayed a", "replayed b" }, restarted.Appended);
             Assert.Empty(remote.Appended);
+            // The replay runs on the remote only; the restarted local service takes nothing.
+            Assert.Empty(restartedLocal.Appended);
         }
 
         [Fact]
@@ -324,6 +374,7 @@
                 var context = await server.GetContextAsync();
                 // The relative path keeps its query after the base path, headers are sent as given
                 // and the form fields make the body "folder=1".
+                Assert.Equal("POST", context.Request.HttpMethod);
                 Assert.Equal("/v1/application/list.json?page=2", context.Request.Url.PathAndQuery);
                 Assert.Equal("token", context.Request.Headers["apikey"]);
                 Assert.Equal("folder=1", new StreamReader(context.Request.InputStream).ReadToEnd());
@@ -341,6 +392,33 @@
         }
 
         [Fact]
+        public async Task SuccessfulGetAnswerIsReadAndSendsNoBody()
+        {
+            var port = FreePort();
+            using (var server = Listen(port))
+            {
+                var provider = new WebServiceProvider($"http://127.0.0.1:{port}/v1/", 5);
+                var sending = provider.SendAsync<EchoResponse>("bulletin/last", HttpMethod.Get);
+
+                var context = await server.GetContextAsync();
+                // A GET without form fields keeps its method, goes to the base path plus the
+                // relative one and carries no body.
+                Assert.Equal("GET", context.Request.HttpMethod);
+                Assert.Equal("/v1/bulletin/last", context.Request.Url.PathAndQuery);
+                Assert.False(context.Request.HasEntityBody);
+                context.Response.StatusCode = 200;
+                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("{\"value\":\"ok\"}"));
+                context.Response.Close();
+
+                var response = await sending;
+                // A 200 answer keeps its code and its JSON body is read into Value.
+                Assert.Equal(HttpStatusCode.OK, response.Code);
+                Assert.True(response.NetworkIsAvailable);
+                Assert.Equal("ok", response.Value);
+            }
+        }
+
+        [Fact]
         public async Task NetworkFailureIsReportedOnTheResponseAndReachabilityChangesAreSignalled()
         {
             var port = FreePort();
@@ -405,6 +483,29 @@
         }
 
         [Fact]
+        public async Task SuccessfulAnswerIsDownloadedAndFetchedAsSent()
+        {
+            var port = FreePort();
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            var provider = new WebContentProvider();
+            // A body that is not all zeros, so a file of the right length but wrong content fails.
+            var body = Encoding.UTF8.GetBytes("cv contents 1-2-3");
+            using (var server = Listen(port))
+            {
+                var answering = Answer(server, 200, body);
+                await provider.DownloadFileAsync($"http://127.0.0.1:{port}/files/cv.pdf", path);
+                await answering;
+
+                answering = Answer(server, 200, Encoding.UTF8.GetBytes("<p>bulletin</p>"));
+                // A 200 answer makes FetchWebString return the body text as sent.
+                Assert.Equal("<p>bulletin</p>", await provider.FetchWebString($"http://127.0.0.1:{port}/page"));
+                await answering;
+            }
+            Assert.Equal(body, File.ReadAllBytes(path));
+            File.Delete(path);
+        }
+
+        [Fact]
         public async Task DownloadLargerThanTheBufferLimitIsWrittenWhole()
         {
             var port = FreePort();
